In a net game the result can arrive from the other side while this player is still driving, has the pause menu open, or is still in the loading hold before the level starts. Today that leaves the pedal and wheel held, the pause menu stuck on screen, and the result unable to take Enter or Back if the level had not started. A start that comes after the result also puts the HUD and a new car over it. A time from the net outside the level's limit skews the score and the time digits. The result should always show cleanly and be usable.

The local `gameOver()` ends a level properly. It only runs from `Update`, after the clock or the car count is checked, and never while paused, because `Update` returns early when `isGamePause` is set. It sets `isGameOver`, releases `speedKeyDown`, `breakKeyDown` and `angleOff`, and then shows the finish menu or calls `netGame.sendGameOver()`. The net path has a second entry, `GameOverForNet`, which the net game process calls with the slot number, a used time and both players' values. That entry only sets `isGameOver`, hides the HUD and fills in the result menu. It assumes this player's own `gameOver()` already ran, and that does not have to be true.

Suppose the other player finishes first. This client then gets `GameOverForNet` while its own clock is still running. If Up was pressed, `speedKeyDown` is still true, and the car control probably keeps reading it. Nothing releases it, because `gameOver()` never runs: `Update` returns as soon as `isGameOver` is set. If this player has the pause menu open, `isGamePause` stays true and the pause menu stays visible over the result. `PauseGame` refuses to toggle once `isGameOver` is set, so that menu can no longer be closed.

The result can also arrive before the level starts. The net game process calls `StartGame(false)` when the hold ends. If the result comes earlier, `CallGameStart` is still false, and `Update` checks `!CallGameStart` before the `isGameOver` branch that reads Enter and Back for the result. The result menu is then shown but deaf, and the player has no way to restart or leave. When `StartGame` finally comes, it runs `startGame`, which turns the HUD back on, resets `leftTime` and calls `nextCar()`, so a car rolls in under a finished game.

I handle all of these cases where they start. In `GameOverForNet` I release the driving keys the same way `gameOver()` does. I pull the three resets into one small static helper so the two endings cannot drift apart, and `gameOver()` uses it as well with the same effect as today. If the game is paused, I clear `isGamePause` and send `setPauseMenuActive` false to the pause menu. I deliberately leave `Time.timeScale` alone, because `PauseGame` only changes it in single mode and this path is net only. If the level has not started, I call `RHS_LoadingProcess.LoadingClear()` as `StartGame` does, so the loading screen does not stay over the result.

In `Update` I move the `isGameOver` branch in front of the `!CallGameStart` return, so the result takes Enter and Back whenever it is showing. This is safe for single play. There `isGameOver` only becomes true from `gameOver()`, which needs a started level, and the branch itself still checks `!g_IsSingleMode` and that the result menu is active. In `StartGame` I still clear the loading screen and the key queue and still set `CallGameStart`, since the net game process reads that flag. If `isGameOver` is already true, though, I return before `startGame`, so no HUD and no car appear over the result.

I considered setting `CallGameStart` from `GameOverForNet` instead of reordering `Update`. That flag probably drives the net value sync in the net game process, so flipping it early would mean sending values from a level that never ran. The reorder keeps the flag's meaning as it is.

The time from the net needs a bound too. Locally `parkFinishTime` can never exceed `timeLimit`, because `leftTime` is clamped at zero. The `time` argument, however, comes from the other side, and it is probably measured on a different clock. With a limit of 180 and an incoming time of 200, `GetScore` today gets `timeLimit - time` = -20, and its time part becomes 5000 * -20 / 180 = -555. The result also shows 03:20 against a 3:00 limit. With the new lines `time` is clamped to 0 through `timeLimit` before anything uses it. The example then shows 03:00, the time part is 0, and the other player's score is computed with the same clamped time.

`setTimeDigits` feeds single digit textures in three menus. A negative input such as -5 gives `m` = 0 and `s` = -5, so the last digit becomes -5. An input of 6000 or more makes `m / 10` reach 10. I clamp `t` to 0 through 99 * 60 + 59. Every value the game produces today is inside that range and keeps its digits, so the finish menu's time shows exactly what it shows now.

No caller has to change. The net game process still calls `StartGame(false)` and `GameOverForNet` with the same arguments, and the pause and finish menus still call `PauseGame`, `LeaveGame` and `RestartGame` as before. Single play behaves exactly as it does now. A test should pin down four things. First, `GameOverForNet` with a time above the limit shows the limit and scores zero for time. Second, calling it while paused leaves `isGamePause` false and the keys released. Third, a `StartGame` after the result starts no car and keeps the HUD hidden. Fourth, Enter on the result works even when the level never started.

@@ -164,6 +164,11 @@
 		// What was typed during the hold is dropped.
 		RHS_GlobalProcess.ClearFifoMessage();
 		CallGameStart = true;
+		if(isGameOver)
+		{
+			// The net result came during the hold: it stays on screen and the level does not start.
+			return;
+		}
 		sharedInstance.startGame(single);
 	}
 
@@ -201,19 +206,19 @@
 			}
 			return;
 		}
-		if(!CallGameStart)
-		{
-			return;
-		}
 		if(isGameOver)
 		{
-			// The net result waits for Enter (play again) or Back (leave).
+			// The net result waits for Enter (play again) or Back (leave), also when it came before the start.
 			if(!RHS_GlobalProcess.g_IsSingleMode && resultMenu.gameObject.active)
 			{
 				string res = RHS_GlobalProcess.GetFifoMsg(true);
 				if(res.IndexOf("Enter") >= 0) RestartGame();
 				else if(res.IndexOf("Back") >= 0) LeaveGame();
 			}
+			return;
+		}
+		if(!CallGameStart)
+		{
 			return;
 		}
 		checkFifoKeys();
@@ -373,9 +378,7 @@
 	private void gameOver()
 	{
 		isGameOver = true;
-		speedKeyDown = false;
-		breakKeyDown = false;
-		angleOff = 0;
+		releaseDriving();
 		parkFinishTime = timeLimit - Mathf.CeilToInt(leftTime);
 		if(RHS_GlobalProcess.g_IsSingleMode)
 		{
@@ -393,8 +396,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the pedal and the wheel when the level ends.
+	/// </summary>
+	private static void releaseDriving()
+	{
+		speedKeyDown = false;
+		breakKeyDown = false;
+		angleOff = 0;
+	}
+
 	private static void setTimeDigits(int t, System.Action<int, int, int, int> setTime)
 	{
+		// Each place shows one digit: a time below zero or beyond 99:59 is shown at the nearer end.
+		t = Mathf.Clamp(t, 0, 99 * 60 + 59);
 		int m = t / 60;
 		int s = t % 60;
 		setTime(m / 10, m % 10, s / 10, s % 10);
@@ -527,12 +542,24 @@
 	}
 
 	/// <summary>
-	/// The net result: slot self is this player's; the higher score wins.
+	/// The net result: slot self is this player's; the higher score wins. It may come while this player
+	/// still drives, is paused or waits in the loading hold; a time beyond the limit counts as the limit.
 	/// </summary>
 	public static void GameOverForNet(int self, int time, int money0, int pleasure0, int car0, int money1, int pleasure1, int car1)
 	{
 		RHS_ParkingProcess p = sharedInstance;
 		isGameOver = true;
+		releaseDriving();
+		if(isGamePause)
+		{
+			isGamePause = false;
+			p.pauseMenu.SendMessage("setPauseMenuActive", false);
+		}
+		if(!CallGameStart)
+		{
+			RHS_LoadingProcess.LoadingClear();
+		}
+		time = Mathf.Clamp(time, 0, p.timeLimit);
 		int money = self == 0 ? money0 : money1;
 		int pleasure = self == 0 ? pleasure0 : pleasure1;
 		int car = self == 0 ? car0 : car1;
